Renaming a module on the map is awkward. The name editor opens only on a double-click of the label, Escape does nothing in it, and leaving the box commits whatever was half typed. After a rename, the tool tips still show the old name. While a name is being edited, the other menu actions do nothing without a sign, and Ungroup still runs. We want a Rename entry in the context menu, Escape to keep the old name, tool tips that follow the name, a refused name visibly marked until it is changed, and menu actions greyed out during editing.

Renaming today has one way in and no proper way out. `name_DoubleClick` is the only place that shows the `edit` box, and `edit_KeyPress` reacts to `'\r'` and nothing else. The context menu offers Rotate, Ungroup and others, but nothing about the name, so a user who never thinks of double-clicking the label never finds the feature.

The missing Escape matters more than it first seems. Take a module called "Delay" whose user double-clicks the label, types "Ech" and changes their mind. Escape arrives as character 27, matches no branch, and the box stays open. The natural next move is to click elsewhere, which raises `edit_Validating`. That calls `NameValidate(false)`, the texts differ, and `RenameModule("Delay", "Ech")` runs. The gesture meant to abandon the name commits it. With an Escape branch, the box goes back to "Delay", closes, and `RenameModule` is never called.

The stale tool tip is a plain bug. The constructor builds `textToolTip` from `gModule.Module.Name` and sets it on the panel, the label and the icon. The success path of `NameValidate` replaces the label text and font but never touches `toolTip`. After "Delay" becomes "Echo", the label says "Echo" while all three tips still begin with "Delay (". Long names suffer most, because the tip is where a user looks when the label is cramped.

The cause of that bug is duplication: the constructor and the rename path each have their own copy of setting the text, refitting the font and disposing the old one, and only the constructor goes on to the tips. I prefer one `ShowName` method used by both over a second copy of the tip code in `NameValidate`. It takes the name as an argument and uses that same text for the tip, so the label and the tip cannot disagree, whatever moment the module object picks up its new name.

Closing the editor is duplicated as well. The unchanged branch and the renamed branch both hide `edit`, show `name`, clear `Blocked`, select the module and refresh. Escape would be a third copy, so I move this into `EndRename`. The one difference is `SetMapModified`, which only the real rename calls, between selecting and refreshing. A `renamed` argument keeps it at exactly that point, so an unchanged or abandoned name still leaves the map unmodified.

With that in place, cancelling is short: restore the old text, then `EndRename(false)`. The fallback in `edit_Validating` already does the same by hand, putting the old text back and calling `NameValidate` a second time so that it falls into the unchanged branch. I let it use `CancelRename` directly. The result is the same, and a taken name is still dropped silently when the focus leaves, as the comment about Mono there demands.

Hiding a text box that has the focus can itself move the focus, and that probably raises validation while the box is still reported visible. Today this is harmless, because the texts are equal by then, but it would repeat the closing steps. I add a `renaming` flag, set on opening and cleared as the first step of closing, and test it together with `edit.Visible`. I keep the visibility test so that a panel hidden by other means does not start committing names.

For opening, the double-click and the new menu entry should share one method, `BeginRename`, with the existing `Blocked` check at its top. That check also covers a second request while an editor is open. I add `SelectAll` after `Select`, because focusing the box does not reliably select the text on every opening. With the whole name selected, typing replaces it and an arrow key still allows a small correction.

The designer method would be the usual home for a menu item, but its item positions are fixed numbers, and an entry in the middle would mean renumbering everything below it. Creating `itemRename` in the constructor and inserting it at `itemRotate.Index` places it right above Rotate and lets the framework shift the rest. It needs no new resource, and the module still builds its panel with the same constructor call.

The menu is also misleading during editing. The Rotate handler returns silently when the map is `Blocked`, so the user clicks and nothing happens. Ungroup is worse: it has no such check, so it disposes the group and rebuilds the map while `Blocked` is set and an editor is open. The rebuild probably replaces the panels, and then nothing would be left to clear the flag. I grey the entries when the menu opens and also give Ungroup the check in its handler, so the greying is not the only protection.

Greying has one trap. Setup must come back enabled only where the module offers it, and that is known from the single `InvokeSetup` call in the constructor. Calling it again each time the menu opens would risk whatever work it does, so I keep its answer in `hasSetup`. For a module without a setup, Setup is then disabled in both cases; for one with it, it follows `Blocked` like the rest.

A refused name needs a trace after the warning is dismissed. Currently the text is selected and nothing else shows that the map rejected it. I tint the box in the `MveException` branch and reset it on `TextChanged`. A refused text always differs from the label, since equal texts take the earlier branch, so restoring the old name on Escape or on leaving the box always changes the text and clears the tint. No separate reset is needed. The warning dialog stays as it is, and pressing Enter again on the same refused text warns again.

I also mark Enter and Escape as handled in `edit_KeyPress`, because a single-line text box on Windows answers such keys with a beep, which sounds like a failure after a successful rename. A tool tip on the box names both keys, since Escape is otherwise hard to discover.

Tests should pin these outcomes: Escape after typing "Ech" leaves "Delay", releases `Blocked` and does not mark the map modified; Enter with "Echo" updates the label and all three tips and marks it modified; Enter with a taken name keeps the box open and tinted until the next keystroke; leaving the box with a taken name restores the old one. The menu deserves two checks: Ungroup does nothing while an editor is open, and Setup stays disabled after an edit for a module that has none. How the focus moves when the box is hidden still has to be checked by hand on Mono as well as on Windows.

@@ -2,9 +2,9 @@
  * Shows one map module as a fixed 94 by 82 pixel panel with its name label, icon, setup, info and
  * state buttons, a context menu, a drawn raised border and a thin progress strip. Mouse presses on
  * the panel, the label and the icon go to the owning GModule's map, which holds the selection
- * group, the Blocked flag and the drag source. Double-clicking the name swaps the label for a text
- * box and blocks the map until NameValidate renames the module through the map or restores the old
- * name. The pens and brush are static, so every instance shares them.
+ * group, the Blocked flag and the drag source. Double-clicking the name, or Rename in the menu,
+ * swaps the label for a text box and blocks the map until the module is renamed through the map or
+ * the old name is kept. The pens and brush are static, so every instance shares them.
  */
 using Jaldefen.Mve.Core;
 using System;
@@ -66,6 +66,10 @@
 		private System.Windows.Forms.MenuItem itemGroupSetup;
 		private System.Windows.Forms.MenuItem itemUngroup;
 		/// <summary>
+		/// Built in the constructor, which inserts it right above Rotate.
+		/// </summary>
+		private System.Windows.Forms.MenuItem itemRename;
+		/// <summary>
 		/// Owning module wrapper, which gives access to the map (GMap), the core Module and the
 		/// position used for mouse coordinates.
 		/// </summary>
@@ -79,6 +83,10 @@
 		private static Pen penDD = new Pen(SystemColors.ControlDarkDark);
 		private static Color selectBackground = Color.FromArgb(144, 144, 192);
 		private static Color unselectBackground = Color.White;
+		/// <summary>
+		/// Background of the name editor while it holds a name that the map has refused.
+		/// </summary>
+		private static Color refusedBackground = Color.FromArgb(255, 208, 208);
 
 		// Drawing data
 		private Point[] pointsL	= new Point[]{ new Point(0, HEIGHT-2), new Point(0, 0), new Point(WIDTH-2, 0) };
@@ -93,6 +101,15 @@
 
 		// Mouse
 		bool allowDrop;
+		/// <summary>
+		/// True from the opening of the name editor until EndRename starts to close it.
+		/// </summary>
+		private bool renaming = false;
+		/// <summary>
+		/// Whether the module offers a setup, as found once in the constructor; the menu needs it
+		/// to enable Setup again after a name edit.
+		/// </summary>
+		private bool hasSetup;
 		/// <summary>
 		/// Fraction from 0.0 to 1.0, clamped by the ProgressBar setter; 0 hides the strip.
 		/// </summary>
@@ -114,29 +131,26 @@
 
 			this.gModule = gModule;
 
-			name.Text = gModule.Module.Name;
-			Font designFont = name.Font;
-			// OptimalSizeText returns a new Font, so the designer font is disposed once it has
-			// been replaced.
-			name.Font = OptimalSizeText(name.Text, name.Font, name.ClientSize, MIN_EM_SIZE, MAX_EM_SIZE);
-			designFont.Dispose();
+			ShowName(gModule.Module.Name);
+
+			// Inserting at the index of Rotate moves Rotate and the items below it down by one.
+			itemRename = new MenuItem("Rename", new EventHandler(itemRename_Click));
+			menu.MenuItems.Add(itemRotate.Index, itemRename);
+			menu.Popup += new EventHandler(menu_Popup);
+			edit.TextChanged += new EventHandler(edit_TextChanged);
 
 			// Setup is offered only when InvokeSetup returns non-null, which means InvokeSetup
 			// runs once for each control built.
-			setup.Enabled = itemSetup.Enabled = gModule.Module.InvokeSetup() != null ;
+			hasSetup = gModule.Module.InvokeSetup() != null;
+			setup.Enabled = itemSetup.Enabled = hasSetup;
 			itemGroupSetup.Visible = false;
 			itemUngroup.Visible = gModule.Module is ModuleGroup;
 
 			// Module icon
 			picture.Image = ModuleInfoAttribute.GetIcon(gModule.Module.GetType()).ToBitmap();
 
-			// Tool Tips
-			string textToolTip = gModule.Module.Name + " (" + gModule.Module.GetType().ToString() + ")";
-			// The same text goes on the panel, the label and the icon, so hovering over any of
-			// them shows it.
-			toolTip.SetToolTip( this, textToolTip );
-			toolTip.SetToolTip( name, textToolTip );
-			toolTip.SetToolTip( picture, textToolTip );
+			// The tool tips with the module name are set by ShowName
+			toolTip.SetToolTip( edit, "Enter renames the module, Escape keeps the old name" );
 		}
 
 		/// <summary>
@@ -472,14 +486,23 @@
 		/// </summary>
 		private void name_DoubleClick(object sender, EventArgs evn)
 		{
+			BeginRename();
+		}
+		/// <summary>
+		/// Swaps the label for the text box, with the whole name selected. Does nothing while the
+		/// map is Blocked, which includes a name edit that is already open.
+		/// </summary>
+		private void BeginRename()
+		{
 			if ( gModule.GMap.Blocked )
 			{
 				return;
 			}
 
-			// Blocked stays set until NameValidate succeeds, which shuts out mouse and menu
-			// actions during editing.
+			// Blocked stays set until EndRename, which shuts out mouse and menu actions during
+			// editing.
 			gModule.GMap.Blocked = true;
+			renaming = true;
 
 			gModule.GMap.SelectedGroup.UnselectAll();
 			gModule.GMap.Refresh();
@@ -488,26 +511,86 @@
 			name.Visible = false;
 			edit.Visible = true;
 			edit.Select();
+			// Typing replaces the old name at once.
+			edit.SelectAll();
+		}
+		/// <summary>
+		/// Swaps the text box for the label, unblocks the map and selects the module. The map is
+		/// marked modified only when renamed is true, which means a real rename.
+		/// </summary>
+		private void EndRename(bool renamed)
+		{
+			// Cleared first, because hiding the focused text box can move the focus and validate
+			// the text box once more.
+			renaming = false;
+
+			edit.Visible = false;
+			name.Visible = true;
+			gModule.GMap.Blocked = false;
+			gModule.GMap.SelectedGroup.SelectModule(gModule);
+			if ( renamed )
+			{
+				gModule.GMap.SetMapModified();
+			}
+			gModule.GMap.Refresh();
+		}
+		/// <summary>
+		/// Drops the typed text and closes the editor with the old name.
+		/// </summary>
+		private void CancelRename()
+		{
+			// A refused text differs from the label, so this also clears the refused colour
+			// through edit_TextChanged.
+			edit.Text = name.Text;
+			EndRename(false);
+		}
+		/// <summary>
+		/// Puts the name on the label, in the largest font that fits, and in the tool tips.
+		/// </summary>
+		private void ShowName(string text)
+		{
+			name.Text = text;
+			// OptimalSizeText returns a new Font, so the font it replaces is disposed.
+			Font oldFont = name.Font;
+			name.Font = OptimalSizeText(name.Text, name.Font, name.ClientSize, MIN_EM_SIZE, MAX_EM_SIZE);
+			oldFont.Dispose();
+
+			string textToolTip = text + " (" + gModule.Module.GetType().ToString() + ")";
+			// The same text goes on the panel, the label and the icon, so hovering over any of
+			// them shows it.
+			toolTip.SetToolTip( this, textToolTip );
+			toolTip.SetToolTip( name, textToolTip );
+			toolTip.SetToolTip( picture, textToolTip );
+		}
+		private void edit_TextChanged(object sender, EventArgs evn)
+		{
+			// The refused colour belongs to the refused text only.
+			edit.BackColor = SystemColors.Window;
 		}
 		private void edit_KeyPress(object sender, KeyPressEventArgs evn)
 		{
+			// Both keys are marked as handled, otherwise the single-line text box beeps at them.
 			if( evn.KeyChar == '\r' )
 			{
+				evn.Handled = true;
 				// Enter commits with a warning; on failure the text stays selected and the map
 				// stays blocked.
 				NameValidate(true);
 			}
+			else if( evn.KeyChar == '\u001b' )
+			{
+				evn.Handled = true;
+				// Escape keeps the old name.
+				CancelRename();
+			}
 		}
 		private void edit_Validating(object sender, CancelEventArgs evn)
 		{
 			// Mono validates again as the editor gets active after the warning of Return, and breaks a
 			// change of focus that is cancelled or shows a message: here a taken name is dropped
-			if ( edit.Visible && !NameValidate(false) )
-			{
-				// Restoring the old text makes the second NameValidate take the unchanged path,
-				// which closes the editor and unblocks the map.
-				edit.Text = name.Text;
-				NameValidate(false);
+			if ( renaming && edit.Visible && !NameValidate(false) )
+			{
+				CancelRename();
 			}
 		}
 		/// <summary>
@@ -519,11 +602,7 @@
 		{
 			if ( name.Text == edit.Text )
 			{
-				edit.Visible = false;
-				name.Visible = true;
-				gModule.GMap.Blocked = false;
-				gModule.GMap.SelectedGroup.SelectModule(gModule);
-				gModule.GMap.Refresh();
+				EndRename(false);
 				return true;
 			}
 
@@ -533,25 +612,14 @@
 				gModule.GMap.MapModule.RenameModule(name.Text, edit.Text);
 
 				// Replace Name
-				name.Text = edit.Text;
-				// The label font is refitted to the new text, and the font it replaces is
-				// disposed.
-				Font oldFont = name.Font;
-				name.Font = OptimalSizeText(name.Text, name.Font, name.ClientSize, MIN_EM_SIZE, MAX_EM_SIZE);
-				oldFont.Dispose();
-
-				edit.Visible = false;
-				name.Visible = true;
-				gModule.GMap.Blocked = false;
-				gModule.GMap.SelectedGroup.SelectModule(gModule);
-				// The map is marked modified only on a real rename, not when the text is
-				// unchanged.
-				gModule.GMap.SetMapModified();
-				gModule.GMap.Refresh();
+				ShowName(edit.Text);
+				EndRename(true);
 				return true;
 			}
 			catch(MveException ex)
 			{
+				// Stays until the text is changed
+				edit.BackColor = refusedBackground;
 				if ( warn )
 					MapEditor.ErrorDialog(gModule.GMap.MapEditor, ex, ExceptionState.Warning);
 				// selects the text so the user can rewrite it if necessary
@@ -612,6 +680,24 @@
 		private void itemGroupSetup_Click(object sender, EventArgs evn)
 		{
 		}
+		/// <summary>
+		/// Greys out the actions that a Blocked map does not take, each time the menu opens.
+		/// </summary>
+		private void menu_Popup(object sender, EventArgs evn)
+		{
+			bool free = !gModule.GMap.Blocked;
+
+			itemSetup.Enabled = free && hasSetup;
+			itemRename.Enabled = free;
+			itemRotate.Enabled = free;
+			itemUngroup.Enabled = free;
+			itemDelete.Enabled = free;
+			itemInfo.Enabled = free;
+		}
+		private void itemRename_Click(object sender, EventArgs evn)
+		{
+			BeginRename();
+		}
 		private void itemRotate_Click(object sender, EventArgs evn)
 		{
 			if ( gModule.GMap.Blocked ) return;
@@ -621,6 +707,9 @@
 		}
 		private void itemUngroup_Click(object sender, EventArgs evn)
 		{
+			// Rebuilding the map during a name edit would take the open editor away.
+			if ( gModule.GMap.Blocked ) return;
+
 			try
 			{
 				gModule.GMap.MapModule.DisposeGroup(gModule.Module.Name);
